The end-to-end tests only check top-level file names. Files(Results) never looks into subfolders, and no test opens a copied file. So a copy that lands in an extra subfolder, or a copy with the right name and the wrong or truncated content, would still pass. Module 2's rule that rows do not get column C subfolders is stated in a comment but never checked.

The tests should see the whole results tree, including nested files. They should also confirm that every copied file has exactly the same bytes as the project file it came from.

Today the harness has one way to look at the outcome of a run: Files(folder). It calls Directory.GetFiles on the folder, keeps the bare names and sorts them. Its own summary says it lists only top-level names, so anything copied into a subfolder does not appear. The Module 1 and Module 3 tests work around this by calling Files on Results/A or Results/B as well as on Results. No test asks what else may exist below those folders.

That leaves two blind spots. The first is placement. Module 2's test has a comment saying row "A" still lands in the results root, so module 2 does not use column C as a subfolder. But the assertion, Files(Results) equal to alpha.xml, says nothing about whether a Results/A folder also received a copy. If module 2 copied into both places, the test would still pass. The same holds for the Roll folder: Files(Roll) would not notice a stray Roll/B/beta.xml. In the keyword test, Assert.Empty(Files(Results)) passes even if something was copied into a subfolder of Results.

The second blind spot is content. MakeFiles already writes each file's own relative name into it, so every project file is non-empty and distinct from the others. Nothing ever uses that. All the assertions are about names. A copy that comes out empty, or holds another file's bytes, has the right name and satisfies every check. For a program whose job is copying files, content is exactly what should be pinned down.

I want two helpers next to Files, and then stronger assertions in the four tests that run the copy modules. The first helper, Tree, enumerates files with SearchOption.AllDirectories. It turns each path into a path relative to the folder by cutting off the folder prefix and the separator after it, then replaces Path.DirectorySeparatorChar with '/' so expected values read the same on every platform. Folders in this harness are built with Path.Combine and never end in a separator, and GetFiles returns paths that start with the folder string as given. So Substring(folder.Length + 1) is exact. I avoid Path.GetRelativePath so the helper does not depend on which .NET version the test project targets.

For sorting I use StringComparer.Ordinal rather than the default comparer that Files uses. The new entries contain '/', and culture-sensitive ordering of punctuation can vary between ICU and NLS. Ordinal order is fixed, so I can compute the expected arrays by hand. For Module 3 that order gives "B/gamma.xlsx", "B/gamma.xml", "B/gamma_a.pdf", "B/gamma_b.pdf", "delta.pdf". 'l' comes before 'm' in xlsx versus xml, '.' (46) before '_' (95), and 'B' (66) before 'd' (100). These agree with the order the existing Files assertion already expects for the B folder. I leave Files untouched, because the existing assertions use it and must stay as they are.

The second helper, AssertCopiesMatchSources, walks every file under a results folder. For each one it looks in Projects, recursively, for files with the same name. It asserts there is exactly one, using Assert.Single, which returns that element, and then compares File.ReadAllBytes of source and copy. Matching by name works because within each test the project file names are unique. Module 1 has alpha_1.xml, alpha_2.xml, beta.xml and beta.pdf. Module 2 has alpha, beta and gamma xml files. Module 3 has gamma.xml, gamma.xlsx, gamma_a.pdf, gamma_b.pdf and delta.pdf. The search pattern passed to GetFiles is a literal name with no wildcard, so the three-letter-extension quirk of "*.xml" patterns does not come into play. If a future test reuses a name in two project folders, Assert.Single fails loudly instead of comparing against the wrong source. That is the behaviour I want.

Another option is to compare the copy's text against a literal such as "p2/beta.xml". That would tie every test to the layout strings twice. Going through the source file keeps the expected values in one place, the MakeFiles call. It also handles Module 1, where I cannot know in advance which alpha file is copied.

Module 1 needs that care. Its name promises the first matching xml, and two candidates exist: p1/alpha_1.xml and p1/deep/alpha_2.xml. Which one SearchFileRecursive meets first probably depends on enumeration order, which the file system decides. So I do not fix the name. I assert that Tree(Results) has exactly two entries, that one of them is "beta.xml", and that exactly one starts with "A/alpha_". The content check then proves that whichever alpha was picked holds that file's bytes. Before, a run that also dropped beta.pdf into Results/A/sub, or copied alpha_2.xml into both A and A/sub, could pass. Now the two-entry count rejects both the extra pdf and the duplicate alpha.

For Module 2, with rows A/alpha, B/beta/Roll and blank/gamma/Roll, the current checks give Files(Results) = alpha.xml and Files(Roll) = beta.xml, gamma.xml. The new checks state that Tree(Results) is exactly alpha.xml and Tree(Roll) is exactly beta.xml and gamma.xml. A Results/A/alpha.xml or a Roll/B/beta.xml would now fail. That turns the existing comment about column C into an assertion. Both folders also get the content check. I keep the single-prompt assertion as it is.

For Module 3, Tree(Results) must equal the five-entry array above. This proves that gamma_b.pdf, found two folders down under q/deep, is flattened into B rather than copied with its subfolder path. It also proves delta.pdf sits alone in the root. The content check follows. The keyword test gains Assert.Empty(Tree(Results)), so an empty or unmatched keyword copies nothing anywhere under Results, not just nothing at the top.

There are edge cases in the helpers themselves. Tree on a folder that does not exist would throw. But every call follows a run that already has to create that folder for the existing Files assertions to pass, so nothing new is demanded of the program. Empty directories do not appear in Tree because it lists files only. So if module 2 creates an empty A folder but puts nothing in it, the test still passes. That is fine, since the concern is where files land. AssertCopiesMatchSources on an empty folder passes trivially, but every call here is on a folder the same test proves non-empty.

The class comment says the tests check which files end up in which folders. I extend it to say each copy is also compared byte for byte with its source, so the header matches what the tests now do. None of the existing assertions are removed or relaxed; each test only gains checks. Program is called exactly as before, through Main and the two search methods, and no prompt text or answer sequence changes.

@@ -1,7 +1,8 @@
 /*
  * Runs Program end to end against a throwaway folder: each test builds a control workbook with a
  * "Point" sheet and a tree of project files, feeds scripted console answers to Program.Main, and
- * checks which files end up in which folders. The answers are always the module number, then the
+ * checks which files end up in which folders, including nested ones, and that every copy holds the
+ * same bytes as the project file it came from. The answers are always the module number, then the
  * control, projects and results paths, then any module-specific prompt, then "n" to stop. The
  * directory is made in the constructor and removed recursively in Dispose.
  */
@@ -82,6 +83,30 @@
         /// </summary>
         private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Lists every file under the folder, subfolders included, as paths relative to it with '/'
+        /// separators, sorted ordinally, so a copy landing in an unexpected subfolder shows up.
+        /// </summary>
+        private static string[] Tree(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Checks that every file under the folder is a byte-for-byte copy of the one project file
+        /// with the same name, so an empty or mixed-up copy fails even when its name is right.
+        /// </summary>
+        private void AssertCopiesMatchSources(string folder)
+        {
+            foreach (string copy in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // Project file names are unique within each test, so exactly one source must match.
+                string source = Assert.Single(Directory.GetFiles(Projects, Path.GetFileName(copy), SearchOption.AllDirectories));
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+            }
+        }
+
         [Fact]
         public void Module1CopiesFirstMatchingXmlIntoColumnCFolder()
         {
@@ -95,6 +120,14 @@
             Assert.Contains("Прогрес: 100%", output);
             Assert.Single(Files(Path.Combine(Results, "A")));
             Assert.Equal(new[] { "beta.xml" }, Files(Results));
+
+            // Which alpha file is met first depends on enumeration order, so only its folder is
+            // fixed; nothing else may appear anywhere under Results.
+            string[] tree = Tree(Results);
+            Assert.Equal(2, tree.Length);
+            Assert.Contains("beta.xml", tree);
+            Assert.Single(tree, n => n.StartsWith("A/alpha_"));
+            AssertCopiesMatchSources(Results);
         }
 
         [Fact]
@@ -115,6 +148,12 @@
             Assert.Equal(new[] { "alpha.xml" }, Files(Results));
             Assert.Equal(new[] { "beta.xml", "gamma.xml" }, Files(Roll));
             Assert.Single(output.Split('\n'), l => l.Contains("Виберіть папку для файлів з 'Roll':"));
+
+            // No column C subfolder is made under Results or Roll, not even alongside the root copy.
+            Assert.Equal(new[] { "alpha.xml" }, Tree(Results));
+            Assert.Equal(new[] { "beta.xml", "gamma.xml" }, Tree(Roll));
+            AssertCopiesMatchSources(Results);
+            AssertCopiesMatchSources(Roll);
         }
 
         [Fact]
@@ -127,6 +166,10 @@
 
             Assert.Equal(new[] { "gamma.xlsx", "gamma.xml", "gamma_a.pdf", "gamma_b.pdf" }, Files(Path.Combine(Results, "B")));
             Assert.Equal(new[] { "delta.pdf" }, Files(Results));
+
+            // gamma_b.pdf sits two folders down in the projects, but its copy is flattened into B.
+            Assert.Equal(new[] { "B/gamma.xlsx", "B/gamma.xml", "B/gamma_a.pdf", "B/gamma_b.pdf", "delta.pdf" }, Tree(Results));
+            AssertCopiesMatchSources(Results);
         }
 
         [Fact]
@@ -163,6 +206,8 @@
             string output = Run(Answers(2) + "n\n");
 
             Assert.Empty(Files(Results));
+            // Nothing lands in a subfolder of Results either.
+            Assert.Empty(Tree(Results));
             Assert.Contains($"Файл з ключовим словом zzz не знайдено у {Projects}", output);
         }
     }
